Building a movie from JSON should survive bad data the way it survives missing fields. Today a poster text that is not an absolute URI, or a duration number outside what a time span can hold, throws out of the constructor and costs us the whole movie. Such a poster should come back as null and such a duration as absent. Movies without an id or a duration should also survive being written and read again: today the id returns as the text "null". The JSON we write must stay exactly as it is, and well-formed input must give the same movie as before.

The JSON constructor follows one idea: each field is looked up, its value type is checked, and anything missing or of the wrong type leaves a default. The file comment promises this, saying that fields fall back to defaults instead of failing. The promise holds for the type of a value but not for its content. Two fields convert their value further after the type check, and both conversions can throw.

The first is the poster. A non-empty string goes straight into the Uri constructor, and the comment there admits that text which is not an absolute URI raises UriFormatException. With posterUrl set to "images/poster.jpg" and every other field correct, the present code throws and no movie exists at all. The poster is decoration compared with the id and the title, so losing everything over it is out of proportion.

The second is the duration. The number goes unchecked into TimeSpan.FromMilliseconds, which throws OverflowException when the result does not fit. A value of 5400000 gives one hour thirty minutes, as it should, but 1e18 is far past the limit of roughly 9.2e14 milliseconds and throws. NaN would throw too, should a parser ever let it through. A sender that confuses its units could produce a number like that, and an absent duration is a far better answer.

There is a related weakness in how the class reads its own output. A null or empty Id is written as the text "null", and the reading side takes any string as the id. A movie that never had an id therefore returns with Id equal to a four-letter word. The player code takes the Id of a cast movie and looks up a playable item with it, so that word can travel into a lookup as though it were real.

The absent duration has the same trouble in a less visible form. It is held as TimeSpan.MinValue, and the writer puts out its TotalMilliseconds, a number right at the lower edge of the range. Feeding that number back to FromMilliseconds is fragile: depending on how the runtime rounds and checks, it either overflows or lands near TimeSpan.MinValue without necessarily being equal to it. Since TimeSpan.MinValue is the mark for absence, near is not good enough.

I could change the writer, leaving out the id and the duration when they are absent. That would be tidier in isolation, but the other end of the cast connection probably reads these keys, and I have no reason to believe it tolerates their absence. The output therefore stays as it is, and the reader learns to recognise the two marks. The "null" text becomes a named constant used on both sides, so writer and reader cannot drift apart.

Another option is to wrap the two conversions in try and catch where they stand. It would work, but it uses exceptions for a case we expect, and it makes an already repetitive constructor longer. Every field repeats the same lookup and type test with its own out variable. I prefer to move that test into one small private method and build a reader per kind of value on top of it: string, boolean, duration and absolute URI. The constructor then says which key feeds which property, and each fallback rule lives in a single place.

For the URI, Uri.TryCreate with UriKind.Absolute is the natural counterpart of the one-argument constructor, which also demands an absolute URI. What is accepted today is still accepted, and the rest becomes null. It returns false for null and for empty text, so the separate empty check disappears without a change in result. After this, "images/poster.jpg" gives a movie with a null Poster and its other fields intact.

For the duration I want a range check before the conversion. The limits cannot simply be the TotalMilliseconds of TimeSpan.MinValue and TimeSpan.MaxValue, because FromMilliseconds may round by half a millisecond before its own check, and a value just inside could still overflow. Keeping the limits one millisecond inside the range avoids that. The price is that a duration within a millisecond of some 29 thousand years counts as absent, which no film will notice.

Writing the check as two positive comparisons matters. NaN fails both, so it falls through to TimeSpan.MinValue without a special case, and so do infinities. The number written for an absent duration lies below the lower limit, so it also comes back as exactly TimeSpan.MinValue. With 1e18 the new code gives an absent duration and 5400000 still gives one hour thirty minutes. Ordinary negative numbers convert as they do now; whether they make sense is a separate question that I leave alone.

Treating the id text "null" as absent has one theoretical cost: a movie whose real id is that very word would lose it on reading. The writer already makes such a movie indistinguishable from one without an id, so the ambiguity exists today and I only pick the likelier meaning. An empty id also comes back as null after a write and a read, since both are written alike. An empty id string in incoming JSON stays empty, as now.

Null ids are nothing new to callers, because a missing id field already gives one and the file comment warns about it. Still, the lookup in the player will now get null where it got the word "null", and it should be checked that it treats that as not found. The metadata class, which builds a movie from the properties of a nested object, needs no change; a bad poster simply no longer throws through it.

The rating keeps its behaviour: no text gives NONE, and other text goes to GoogleCastRating.RatingFromString. How that method treats unknown text is its own concern, and it still has to be checked whether it can fail. The title and the two accessibility flags move to the shared readers with the same results, a flag still needing a JSON boolean to be true. The file comment needs rewording to name the fallbacks for content as well as type, and the writer's comment should say that both marks are read back as absent.

Tests should pin a relative poster text giving a null Poster while the id and title survive, and a valid absolute one being kept. For durations they should cover 5400000, zero, 1e18 and its negative, with the last two yielding TimeSpan.MinValue. A round trip of a movie read from an empty dictionary should give a null Id and TimeSpan.MinValue again, and so equal the movie it started from, since Equals compares every property. One more test should fix the written id text as "null", because that is the part the other end may rely on.

@@ -1,7 +1,9 @@
 /*
  * Describes one movie as a cast media asset, built either from explicit values or from a JSON
  * dictionary, and turned back into a JSON object with the same keys. Missing or wrongly typed JSON
- * fields fall back to defaults instead of failing, so callers must cope with a null Id, Title or
+ * fields, a duration out of range and a poster that is not an absolute URI fall back to defaults
+ * instead of failing. The marks written for an absent id or duration are read back as absent.
+ * Callers of the JSON constructor must therefore cope with a null Id, Title or
  * Poster. Equals compares every property, and the hash combines them, skipping a null or empty
  * Title and a null Poster.
  */
@@ -21,6 +23,14 @@
 		private const string IsVisuallyImpairedSupportedKey = "hasAudioDescription";
 		private const string IsHearingImpairedSupportedKey = "hasSubtitles";
 
+		// Written in place of a null or empty Id, and read back as a null Id.
+		private const string AbsentIdText = "null";
+
+		// TimeSpan.FromMilliseconds may round its argument before it checks the range, so these
+		// limits stay one millisecond inside the range of TimeSpan.
+		private static readonly double MinDurationMilliseconds = TimeSpan.MinValue.TotalMilliseconds + 1;
+		private static readonly double MaxDurationMilliseconds = TimeSpan.MaxValue.TotalMilliseconds - 1;
+
 		public virtual string Id
 		{
 			get;
@@ -79,75 +89,39 @@
 		public GoogleCastMovie(Dictionary<string, IJsonValue> jsonMediaInfo)
 		{
 			// Unlike the other constructor, a missing or non-string id leaves Id null rather than
-			// throwing.
-			this.Id = null;
-			if ((jsonMediaInfo.TryGetValue(GoogleCastMovie.IdKey, out IJsonValue value)) && value.ValueType == JsonValueType.String)
-			{
-				Id = value.GetString();
-			}
+			// throwing, and so does the text that is written for an absent id.
+			string id = ReadString(jsonMediaInfo, IdKey);
+			Id = id == AbsentIdText ? null : id;
 
 			// TimeSpan.MinValue marks an absent duration, which keeps it distinct from a real
 			// length of zero.
-			this.Duration = TimeSpan.MinValue;
-			if ((jsonMediaInfo.TryGetValue(GoogleCastMovie.DurationKey, out IJsonValue durationValue)) && durationValue.ValueType == JsonValueType.Number)
-			{
-				// The JSON number is read as milliseconds, so 5400000 becomes 1 hour 30 minutes;
-				// CreateJsonMetaDataFromMediaAsset writes TotalMilliseconds back in the same unit.
-				Duration = TimeSpan.FromMilliseconds(durationValue.GetNumber());
-			}
-
-			this.Title = null;
-			if ((jsonMediaInfo.TryGetValue(GoogleCastMovie.TitleKey, out IJsonValue titleValue)) && titleValue.ValueType == JsonValueType.String)
-			{
-				Title = titleValue.GetString();
-			}
-
-			this.Poster = null;
-			if ((jsonMediaInfo.TryGetValue(GoogleCastMovie.PosterUrlKey, out IJsonValue posterUrlValue)) && posterUrlValue.ValueType == JsonValueType.String)
-			{
-				string posterURL = posterUrlValue.GetString();
-				// An empty string leaves Poster null; a non-empty string that is not an absolute
-				// URI makes the Uri constructor throw UriFormatException out of this constructor.
-				if (!string.IsNullOrEmpty(posterURL))
-                {
-					Poster = new Uri(posterURL);
-				}
-			}
-
-			this.Rating = GoogleCastRating.NONE;
-			if ((jsonMediaInfo.TryGetValue(GoogleCastMovie.RatingKey, out IJsonValue valueRating)) && valueRating.ValueType == JsonValueType.String)
-			{
-				string ratingStr = valueRating.GetString();
-				// Empty text keeps NONE; any other text is mapped by
-				// GoogleCastRating.RatingFromString.
-				if (!string.IsNullOrEmpty(ratingStr))
-				{
-                    Rating = GoogleCastRating.RatingFromString(ratingStr);
-				}
-			}
-
-			IsVisuallyImpairedSupported = false;
+			Duration = ReadDuration(jsonMediaInfo, DurationKey);
+
+			Title = ReadString(jsonMediaInfo, TitleKey);
+
+			// An empty string leaves Poster null, and so does text that is not an absolute URI: a
+			// bad poster must not cost the caller the whole movie.
+			Poster = ReadAbsoluteUri(jsonMediaInfo, PosterUrlKey);
+
+			// Missing or empty text gives NONE; any other text is mapped by
+			// GoogleCastRating.RatingFromString.
+			string ratingStr = ReadString(jsonMediaInfo, RatingKey);
+			Rating = string.IsNullOrEmpty(ratingStr) ? GoogleCastRating.NONE : GoogleCastRating.RatingFromString(ratingStr);
+
 			// Both accessibility flags need a JSON boolean; any other value type leaves them
 			// false.
-			if ((jsonMediaInfo.TryGetValue(IsVisuallyImpairedSupportedKey, out IJsonValue valueVisualSupport)) && valueVisualSupport.ValueType == JsonValueType.Boolean)
-			{
-				this.IsVisuallyImpairedSupported = valueVisualSupport.GetBoolean();
-			}
-
-			IsHearingImpairedSupported = false;
-			if ((jsonMediaInfo.TryGetValue(IsHearingImpairedSupportedKey, out IJsonValue valueHearingSupport)) && valueHearingSupport.ValueType == JsonValueType.Boolean)
-			{
-				this.IsHearingImpairedSupported = valueHearingSupport.GetBoolean();
-			}
+			IsVisuallyImpairedSupported = ReadBoolean(jsonMediaInfo, IsVisuallyImpairedSupportedKey);
+			IsHearingImpairedSupported = ReadBoolean(jsonMediaInfo, IsHearingImpairedSupportedKey);
 		}
 
 		public virtual JsonObject CreateJsonMetaDataFromMediaAsset()
 		{
-			// A null or empty Id is written as the text "null" rather than left out, while a
-			// missing Poster passes null through the null-conditional.
+			// A null or empty Id is written as the text "null" rather than left out, and an absent
+			// Duration as the milliseconds of TimeSpan.MinValue; the JSON constructor reads both
+			// back as absent. A missing Poster passes null through the null-conditional.
 			var dictionary = new Dictionary<string, object>
 			{
-				{ IdKey, string.IsNullOrEmpty(Id) ? "null" : Id },
+				{ IdKey, string.IsNullOrEmpty(Id) ? AbsentIdText : Id },
 				{ DurationKey, Duration.TotalMilliseconds },
 				{ TitleKey, Title },
 				{ PosterUrlKey, Poster?.AbsoluteUri },
@@ -206,5 +180,46 @@
 			// Defined through == so that the two operators cannot disagree.
 			return !(x == y);
 		}
+
+		private static bool TryReadValue(Dictionary<string, IJsonValue> json, string key, JsonValueType type, out IJsonValue value)
+		{
+			// A value of another type counts as missing, so each reader below needs only one
+			// fallback.
+			return json.TryGetValue(key, out value) && value.ValueType == type;
+		}
+
+		private static string ReadString(Dictionary<string, IJsonValue> json, string key)
+		{
+			return TryReadValue(json, key, JsonValueType.String, out IJsonValue value) ? value.GetString() : null;
+		}
+
+		private static bool ReadBoolean(Dictionary<string, IJsonValue> json, string key)
+		{
+			return TryReadValue(json, key, JsonValueType.Boolean, out IJsonValue value) && value.GetBoolean();
+		}
+
+		private static TimeSpan ReadDuration(Dictionary<string, IJsonValue> json, string key)
+		{
+			if (!TryReadValue(json, key, JsonValueType.Number, out IJsonValue value))
+				return TimeSpan.MinValue;
+
+			// The JSON number is read as milliseconds, so 5400000 becomes 1 hour 30 minutes;
+			// CreateJsonMetaDataFromMediaAsset writes TotalMilliseconds back in the same unit.
+			double milliseconds = value.GetNumber();
+
+			// NaN fails both comparisons, and the number written for an absent duration lies below
+			// the lower limit, so both end up as TimeSpan.MinValue.
+			if (milliseconds >= MinDurationMilliseconds && milliseconds <= MaxDurationMilliseconds)
+				return TimeSpan.FromMilliseconds(milliseconds);
+
+			return TimeSpan.MinValue;
+		}
+
+		private static Uri ReadAbsoluteUri(Dictionary<string, IJsonValue> json, string key)
+		{
+			// TryCreate also returns false for null and empty text.
+			string text = ReadString(json, key);
+			return Uri.TryCreate(text, UriKind.Absolute, out Uri uri) ? uri : null;
+		}
 	}
 }
